The loopback test server hides its own failures. If a request handler throws, for example because the client has gone, the exception vanishes inside a fire-and-forget task and the connection is never closed. A slow request whose wait runs out is answered as if nothing happened. A lost race for the probed port fails with a bare listener exception. Png and Bundle accept sizes and entries that cannot make a valid payload. Tests should be able to tell a fault in the server from a fault in the code under test, and bad helper input should fail at once with a message that names the bad value.

The class asks the OS for a free port by starting a TcpListener on port 0, reads the port, stops the probe, and then has the HttpListener bind the same port. Between Stop and Start, another process can take that port. When that happens, _listener.Start() throws an HttpListenerException whose text speaks of a conflict, with no port in it. The test fails in its constructor for a reason that has nothing to do with the test. This failure is rare but real, and its message gives no hint of what went wrong.

I want the constructor to try a few fresh ports before it gives up. Then, if every attempt fails, it should throw an InvalidOperationException that says how many ports it tried and carries the last listener exception as the inner one. I considered retrying on the same HttpListener instance after removing the prefix. Whether a listener whose Start has failed can be started again is doubtful across runtimes, so each attempt creates its own HttpListener and closes it on failure. _listener stays readonly. Assigning a readonly field inside the constructor loop is legal, and root is handled the same way. Both are assigned only on the attempt that succeeds. If root is still null after the loop, every attempt failed, and `last` is non-null because there was at least one attempt.

The per-request task is the bigger gap. Everything after the hit counter runs inside `Task.Run` with a discarded result. If `OutputStream.Write` throws, the exception is unobserved and goes nowhere. The client may have disconnected, or Dispose may have closed the listener while a slow request was held. Worse, `context.Response.Close()` is then never reached, so the connection stays open until the client's own timeout. A test that exercises error paths in the loader could then see a hang instead of a failure. I want the handler body wrapped so that a failure is recorded with the path it belongs to, and the response is aborted rather than left dangling. Abort itself can throw on an already-broken connection, so that call is guarded and its failure ignored, because the original exception is already recorded.

"Recorded" means a public concurrent queue of exceptions on the server, plus a method that throws an AggregateException when the queue is not empty. The exception's message names the root and the count. Tests must reach these by name, so the queue and the method are part of the surface. I chose a queue over a thrown exception because the handler runs on a pool thread. Nothing there can reach the test's stack, and Dispose should not start throwing at the end of every test. The check is opt-in, so existing tests behave exactly as today.

The gate timeout is the quiet case. `_gate.Wait(5000)` returns false when nobody calls Release within five seconds. The code ignores that value and answers normally, and the comment says so on purpose. I keep that behaviour: the request is still answered from files or with 404, so no test changes outcome. The return value now feeds the error queue with a TimeoutException naming the path and the wait. A test that forgets to call Release, or that releases too late, can then find that out through the new check. It no longer has to infer it from a five-second pause. The five seconds becomes a constant so the message and the wait cannot drift apart. The header comment's "five seconds" stays true.

The accept loop catches every exception and returns. That is right after Dispose, when Close makes GetContextAsync throw. It is wrong when the listener is still listening, because the server then silently stops taking requests and every later request in the test times out. In the catch I check `_listener.IsListening`: if it is still true, the loop is ending for an unexpected reason, and that reason goes into the queue with the root in the message. The loop returns in both cases, as now. The comment above it must change, since "any exception ends the loop" is no longer the whole story.

Png takes any ints. A call like `Png(-1, 8)` writes 0xFFFFFFFF into the width field. `Png(0, 0)` writes zeros, a header that no PNG decoder treats as a real image. A texture test built on such a payload would fail far from the helper, with a misleading cause. A PNG's dimensions are positive by definition, so both arguments get an ArgumentOutOfRangeException that names the parameter and the value. Existing calls use 16 by 8 and 64 by 32, so nothing changes for them. For `Png(64, 32)` the bytes stay exactly as today: 0x00000040 at offset 16 and 0x00000020 at offset 20.

Bundle has three weak spots. A null data array gives a NullReferenceException from `entry.data.Length` halfway through building the archive. A null or empty path fails inside CreateEntry with a message that does not say which entry. A repeated path is accepted silently, because ZipArchive in Create mode allows duplicate entry names. The bundle then holds two copies, and which one a loader sees depends on the loader. I validate all entries before opening the archive, so a bad call never produces a half-written zip. An empty path is reported by its index, since it has no name to report. Null data and duplicates are reported by path. Duplicates are found with a HashSet, which needs `System.Collections.Generic` imported.

For an example, take `Bundle(("a.png", x), ("a.png", y))`. Today it returns a zip with two entries both named a.png. From now on it throws an ArgumentException saying that entry a.png appears more than once. The existing star bundle, with entries Assets/Icons/Star.png and Assets/Text/readme.txt, passes validation and produces the same bytes as before.

For a second example, take a request to /slow/picture.png in a test that never calls Release. Today the handler waits five seconds, writes the 33-byte PNG, and closes, leaving no trace of the missed release. With the change it does the same, and the queue also holds a TimeoutException naming /slow/picture.png and the 5000 ms wait. The hit count is still 1, because counting happens before the wait and outside the new try. The assertions on Hits for the slow and broken paths therefore keep their meaning.

Other effects stay small. Responses, status codes, the 404 for unknown paths and the order of hit counting do not change, so a test asserting an error that starts with the root plus "none.png 404" still sees that. Dispose still sets the gate and then closes the listener. Handlers that were held and then fail to write into the closed listener now add entries to the queue instead of vanishing. Nobody checks the queue after Dispose, so this is harmless. The file header gains a sentence saying that server-side failures are collected.

A test for this should pin down a few things. Png rejects zero and negative sizes. Bundle rejects a duplicate path and null data, naming the entry. A slow request left unreleased until the wait runs out makes the new check throw, while a released one does not. A normal run of the existing cases leaves the queue empty.

@@ -2,10 +2,13 @@
  * Runs an in-process HTTP server on a free loopback port that answers each request from the files
  * dictionary, or with 404, and counts hits per path before answering. Requests under /slow/ block
  * on a shared gate until Release or Dispose sets it, or until five seconds pass, so tests can hold
- * responses in flight. Png and Bundle build byte payloads that tests place in files.
+ * responses in flight. Png and Bundle build byte payloads that tests place in files. Failures on
+ * the server side, and slow requests that outlive their wait, are collected in errors so a test
+ * can check them with ThrowIfFailed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -18,23 +21,38 @@
     /// <summary>Serves files from memory on the loopback and counts the requests; paths under /slow/ wait for Release.</summary>
     public sealed class LocalHttp : IDisposable
     {
-        readonly HttpListener _listener = new HttpListener();
+        const int BindAttempts = 5;
+        const int SlowTimeout = 5000;
+        readonly HttpListener _listener;
         readonly ManualResetEventSlim _gate = new ManualResetEventSlim(false);
         public readonly ConcurrentDictionary<string, byte[]> files = new ConcurrentDictionary<string, byte[]>();
         public readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
+        public readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
         public readonly string root;
 
         public LocalHttp()
         {
             // Port 0 makes the OS pick a free port; it is read, then released so HttpListener can
-            // bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            root = "http://127.0.0.1:" + port + "/";
-            _listener.Prefixes.Add(root);
-            _listener.Start();
+            // bind it. Another process can take the port in between, so a fresh port is tried a
+            // few times before giving up.
+            HttpListenerException last = null;
+            for (int attempt = 0; attempt < BindAttempts; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var prefix = "http://127.0.0.1:" + port + "/";
+                var listener = new HttpListener();
+                listener.Prefixes.Add(prefix);
+                try { listener.Start(); }
+                catch (HttpListenerException e) { last = e; listener.Close(); continue; }
+                _listener = listener;
+                root = prefix;
+                break;
+            }
+            if (root == null)
+                throw new InvalidOperationException("LocalHttp could not bind a loopback port after " + BindAttempts + " attempts: " + last.Message, last);
             Task.Run(Serve);
         }
 
@@ -43,10 +61,16 @@
             while (_listener.IsListening)
             {
                 HttpListenerContext context;
-                // Any exception, such as the one raised after Dispose closes the listener, ends
-                // the accept loop.
+                // Any exception ends the accept loop. After Dispose closes the listener that is
+                // expected; while it still listens, the cause is kept so the test can see why
+                // requests stopped being answered.
                 try { context = await _listener.GetContextAsync(); }
-                catch (Exception) { return; }
+                catch (Exception e)
+                {
+                    if (_listener.IsListening)
+                        errors.Enqueue(new InvalidOperationException("LocalHttp stopped accepting requests at " + root + ": " + e.Message, e));
+                    return;
+                }
                 // Each request gets its own task, so one held on the gate does not stop the loop
                 // from accepting others.
                 _ = Task.Run(() =>
@@ -55,14 +79,25 @@
                     // The hit is counted before any waiting, so a test can see a slow request as
                     // arrived while it is still held.
                     hits.AddOrUpdate(path, 1, (p, n) => n + 1);
-                    // The gate is manual-reset: once set, every later slow request passes at once,
-                    // and a timed-out wait still answers normally.
-                    if (path.StartsWith("/slow/")) _gate.Wait(5000);
-                    if (files.TryGetValue(path, out var bytes))
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    else
-                        context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    try
+                    {
+                        // The gate is manual-reset: once set, every later slow request passes at
+                        // once, and a timed-out wait still answers normally but is recorded.
+                        if (path.StartsWith("/slow/") && !_gate.Wait(SlowTimeout))
+                            errors.Enqueue(new TimeoutException("Slow request " + path + " was not released within " + SlowTimeout + " ms; it was answered anyway."));
+                        if (files.TryGetValue(path, out var bytes))
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        else
+                            context.Response.StatusCode = 404;
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Writing fails when the client has gone or the listener was closed; the
+                        // failure is kept and the connection dropped instead of left open.
+                        errors.Enqueue(new InvalidOperationException("LocalHttp failed to answer " + path + ": " + e.Message, e));
+                        try { context.Response.Abort(); } catch (Exception) { }
+                    }
                 });
             }
         }
@@ -72,6 +107,16 @@
         /// A path never requested reports 0.
         /// </summary>
         public int Hits(string path) { return hits.TryGetValue(path, out var n) ? n : 0; }
+
+        /// <summary>
+        /// Throws if a request failed on the server side or a slow request outlived its wait, so a
+        /// test can tell a fault in the server from a fault in the code it exercises.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (!errors.IsEmpty)
+                throw new AggregateException("LocalHttp at " + root + " had " + errors.Count + " failed request(s).", errors.ToArray());
+        }
 
         public void Dispose()
         {
@@ -86,6 +131,10 @@
         {
             // 33 bytes: the fixed 16-byte prefix, then width at offset 16 and height at offset 20
             // as big-endian 32-bit ints; the last nine bytes stay zero.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A PNG width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A PNG height must be positive.");
             var png = new byte[33];
             new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82 }.CopyTo(png, 0);
             BitConverter.GetBytes(IPAddress.HostToNetworkOrder(width)).CopyTo(png, 16);
@@ -96,6 +145,18 @@
         /// <summary>An asset bundle: a zip archive of the given entries.</summary>
         public static byte[] Bundle(params (string path, byte[] data)[] entries)
         {
+            // Entries are checked before the archive is opened, so a bad call never yields a
+            // half-written zip; ZipArchive itself would accept a repeated path silently.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrEmpty(entries[i].path))
+                    throw new ArgumentException("Bundle entry " + i + " has no path.", nameof(entries));
+                if (entries[i].data == null)
+                    throw new ArgumentException("Bundle entry " + entries[i].path + " has no data.", nameof(entries));
+                if (!seen.Add(entries[i].path))
+                    throw new ArgumentException("Bundle entry " + entries[i].path + " appears more than once.", nameof(entries));
+            }
             var memory = new MemoryStream();
             // leaveOpen keeps memory usable after the archive is disposed, which writes the zip
             // directory, so ToArray must come after the using ends.
